The rule for what counts as part of an image is spelled out twice in the measurement image extensions: once as a bounds test when a pixel is read, and again as a differently worded size test before a bitmap is rendered. Both methods that start from a measurement also unpack its image size field by field, and the main work sits inside the conditions. Please bring this down to one statement of the rule, with the empty and outside cases dealt with first. Pixel values, the 0 for outside coordinates and the bitmaps must all stay as they are.

Two methods here decide whether there is image to work with. The array version of GetPixel checks that x and y are at least 0 and below width and height. RenderBitmap checks that the width and the height of imageSize are both above 0. These read like separate rules, but the second is a special case of the first: put x = 0 and y = 0 into the bounds test and what remains is 0 < width and 0 < height. An image has something to render exactly when its first pixel lies on it.

The rest of the awkwardness is in the shape of the code. RenderBitmap names measurement.imageSize four times, twice in the condition and twice in the call, and the measurement version of GetPixel names it twice more. Both conditional methods also wrap their real work in the if, so the ordinary path is indented and the exceptional one is left implied or trails at the end.

I want one private predicate, IsInsideImage, holding the four comparisons, with the same width, height, x, y order that GetPixel already takes. GetPixel returns 0 early when the predicate is false and otherwise goes on to the array lookup. RenderBitmap asks about point (0, 0) and returns early when it is not on the image. The question about the origin is slightly indirect in a rendering method, so the comment beside it has to say that an empty image does not even contain its first pixel. A separate predicate for the size alone would read more directly, but it would leave two statements of the rule, which is what I am trying to remove.

For the size I take a local from measurement.imageSize in each of the two measurement methods. Both only read its Width and Height, so it makes no difference whether the local is a copy or a reference. I use var, since the methods need nothing from the type beyond those two members. I considered having RenderBitmap accept width and height as arguments, but its signature takes only the measurement and other code probably calls it that way, so the public signatures stay put and the predicate is private.

Some values make the equivalence concrete. With width 100 and height 50, point (3, 2) passes the present condition and reads index 2 * 100 + 3, which is 203; under the new lines it passes the predicate and reads the same index. Point (100, 2) fails x < width and gives 0 both ways. That case matters because the bare arithmetic would give 300, the first pixel of the next row, so the test must still come before the lookup. For rendering, a size of 0 by 50 fails the present width check, and under the new lines 0 < 0 fails in the predicate, so Bitmap is not assigned in either form. A size of 1 by 1 passes both.

Negative sizes also agree: a width of -1 is not above 0 today, and 0 < -1 is false in the predicate. A null pixel array combined with an outside coordinate returns 0 now, because the array is not touched until the condition holds, and the early return keeps that order. The arguments to ImageConverter.ConvertToBitmap remain width, height and Pixels, in that sequence, so the converter gets what it gets today.

Tests should pin the edges instead of the structure. For pixel reads that means the last valid point, (99, 49) on a 100 by 50 image, its neighbours at x = 100 and y = 50, and a negative value on each axis. For rendering it means a zero width and a zero height separately, each checked to leave an existing Bitmap in place, plus one non-empty measurement that does get a new Bitmap. Nothing in callers should need to change.

@@ -10,6 +10,15 @@
 {
     public static class MeasurementResultImageExtensions
     {
+        /// <summary>
+        /// The one test for whether a point lies on an image of the given size. An image whose
+        /// width or height is zero or less contains no point at all, not even (0,0).
+        /// </summary>
+        private static bool IsInsideImage(int width, int height, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < width && y < height;
+        }
+
         public static void SetPixels(this MeasurementResult measurement,
             ushort[] pixelarray,
             int width,
@@ -31,7 +40,8 @@
 
         public static ushort GetPixel(this MeasurementResult measurement, int x, int y)
         {
-            return measurement.Pixels.GetPixel(measurement.imageSize.Width, measurement.imageSize.Height, x, y);
+            var size = measurement.imageSize;
+            return measurement.Pixels.GetPixel(size.Width, size.Height, x, y);
         }
 
         /// <summary>
@@ -40,12 +50,12 @@
         /// </summary>
         public static ushort GetPixel(this ushort[] pixels, int width, int height, int x, int y)
         {
-            if (x >= 0 && y >= 0 && x < width && y < height)
+            if (!IsInsideImage(width, height, x, y))
             {
-                return pixels[y * width + x];
+                return 0;
             }
 
-            return 0;
+            return pixels[y * width + x];
         }
 
         public static System.Drawing.Bitmap ConvertToBitmap(this byte[] pixels, int width, int height)
@@ -55,12 +65,16 @@
 
         public static void RenderBitmap(this MeasurementResult measurement)
         {
-            // A measurement with a zero size keeps its previous Bitmap.
-            if (measurement.imageSize.Width > 0 && measurement.imageSize.Height > 0)
+            var size = measurement.imageSize;
+
+            // An empty image does not even contain its first pixel. A measurement with such a
+            // size keeps its previous Bitmap.
+            if (!IsInsideImage(size.Width, size.Height, 0, 0))
             {
-                measurement.Bitmap = ImageConverter.ConvertToBitmap(measurement.imageSize.Width,
-                    measurement.imageSize.Height, measurement.Pixels);
+                return;
             }
+
+            measurement.Bitmap = ImageConverter.ConvertToBitmap(size.Width, size.Height, measurement.Pixels);
         }
     }
 }
